A UI slot key for an entity variant is only as good as the variant's prefab index. If the prototype has no valid UI override and the index lies outside its world prefabs, building the key throws. If the entry at that index is invalid, the key reads as false, even when the prototype has other usable models.

In both cases the key should use the prototype's first valid world prefab and keep the variant's colours. A prototype with no valid prefab at all should give a key that reads as false, not an exception. Overrides and valid variants must resolve as they do today.

FromEntityVariant chooses the prefab in two steps. A valid UiPrefabOverride wins; otherwise it takes proto.WorldPrefabs[desc.PrefabIndex] directly. Nothing checks that the index lies inside WorldPrefabs, and nothing looks at whether the entry found there is valid. The override, by contrast, is tested with IsValid before it is trusted, so the two sources are held to different standards.

That leaves two ways to fail. With an index past the end, the indexer throws and the caller gets no key at all. With an index inside the range but an invalid entry behind it, a key does come back, but the implicit bool conversion returns key.Prefab.IsValid, so it counts as no key. In both cases the prototype may own a perfectly good model one position away.

The index is not something this method controls. The descriptor is handed in, and for a live item it is derived from the entity. An index can probably go stale when a prototype loses a variant while items carrying the old index still exist; I infer that from the data flow and have not confirmed it. The overload that starts from an ItemPrototype is exposed too: it always asks for variant 0, which throws on an empty WorldPrefabs and gives a false key if entry 0 is invalid. The hotbar and the catalog entries both build keys through this path, so one bad index can disturb ordinary slot drawing.

The repair belongs where the index is turned into a prefab. Checking in each caller would mean repeating knowledge of WorldPrefabs across many slot classes. Clamping the index is tempting because it is short, but it only answers the range problem: an index of 5 on two prefabs would become 1, and entry 1 may itself be invalid. Falling back to entry 0 has the same hole. Scanning for the first valid entry covers both failures with one rule, and it gives the same answer every time for the same prototype, which matters for a value that is compared and hashed.

So I move the choice into a private helper, ResolvePrefab, which takes the prototype and the index. It returns the override first, under the same condition as now. Then it returns the requested entry if the index is at least 0, less than the count, and the entry is valid. Only after that does it walk the world prefabs from the start and return the first valid one. If none qualifies it returns default(PrefabReference), the same prefab that the default key for a null prototype carries.

Take a prototype without an override, with two valid world prefabs A and B, and a descriptor whose PrefabIndex is 3. Today the indexer is asked for position 3 of a two-element collection and throws. With the helper, 3 < 2 is false, the scan starts at 0, and the key names A. For PrefabIndex 1 both versions give B, since the range test passes and B is valid. If entry 0 is invalid and entry 1 is B, an index of 0 gives a false key today and a key for B afterwards.

The colours stay with the descriptor. The adornments are built after the prefab is chosen and do not depend on how it was chosen, so a dyed item with a bad index shows the fallback model in its own colours. I think that is the right mix: the shape may be wrong, but the slot still identifies the item far better than nothing would. The cost is that a content mistake becomes less obvious, because the slot shows a sibling model instead of failing loudly. For a UI key I accept that.

Inside the helper I hold the world prefabs as IList<PrefabReference>, which gives me Count and the indexer whether the prototype stores an array or a List, and needs System.Collections.Generic. The one thing to check at build time is that the property converts to that interface; its use by integer index makes that very likely.

A prototype with no valid prefab anywhere now yields a key that is false where an empty WorldPrefabs used to throw. The slot cache instantiates key.Prefab.Prefab, so code that acquires an object has to test the key first. Invalid keys are already possible today, for example from a null prototype, so this adds no new kind of result, but it is still worth checking that the acquiring callers do test. The comments on variant 0 and on the bool conversion also need to say what the fallback means for them.

Tests should pin down a valid override winning even with an absurd index, a valid in-range index returning exactly its own entry, and indexes of -1 and of the count itself returning the first valid prefab. They should also cover an invalid requested entry with a valid one after it, and an empty WorldPrefabs giving a false key without an exception. One case with colour variants should assert that the fallback key still carries the descriptor's colours.

@@ -2,10 +2,12 @@
  * Builds a value key naming the game object for a UI slot, made of a prefab, colour adornments and
  * a rotation flag. Both ForItem overloads go through FromEntityVariant. That method uses the
  * prototype's UI prefab override when it is valid, and otherwise picks a world prefab by variant
- * index. Equals and GetHashCode cover all three fields, so keys can be compared and used in hashed
- * collections.
+ * index. An index with no valid world prefab behind it falls back to the first valid one of the
+ * prototype. Equals and GetHashCode cover all three fields, so keys can be compared and used in
+ * hashed collections.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ylands.gui
 {
@@ -45,6 +47,35 @@
             return FromEntityVariant(item.Entity.Prototype, EntityUtility.GetVariantDescriptor(item.Entity));
         }
 
+        // Picks the prefab that stands for the given variant of the prototype in a slot. The result is
+        // invalid only when the prototype has no valid prefab at all.
+        private static PrefabReference ResolvePrefab(EntityPrototype proto, int prefabIndex)
+        {
+            if (proto.UiPrefabOverride.IsValid)
+            {
+                return proto.UiPrefabOverride;
+            }
+
+            // The index comes from the variant descriptor, so it is not guaranteed to match the
+            // prefabs the prototype has.
+            IList<PrefabReference> worldPrefabs = proto.WorldPrefabs;
+            if (prefabIndex >= 0 && prefabIndex < worldPrefabs.Count && worldPrefabs[prefabIndex].IsValid)
+            {
+                return worldPrefabs[prefabIndex];
+            }
+
+            // Another model of the same prototype still identifies the item better than an empty slot.
+            for (int i = 0; i < worldPrefabs.Count; i++)
+            {
+                if (worldPrefabs[i].IsValid)
+                {
+                    return worldPrefabs[i];
+                }
+            }
+
+            return default (PrefabReference);
+        }
+
         public static SlotGoKey FromEntityVariant(EntityPrototype proto, EntityVariantDescriptor desc)
         {
             if (proto == null)
@@ -53,16 +84,7 @@
                 return new SlotGoKey();
             }
 
-            PrefabReference prefab;
-            if (proto.UiPrefabOverride.IsValid)
-            {
-                prefab = proto.UiPrefabOverride;
-            }
-            else
-            {
-                // PrefabIndex indexes into WorldPrefabs.
-                prefab = proto.WorldPrefabs[desc.PrefabIndex];
-            }
+            PrefabReference prefab = ResolvePrefab(proto, desc.PrefabIndex);
 
             var adornments = new PrefabAdornments ();
             // Colours enter the key only for prototypes with colour variants, so other variants
@@ -80,13 +102,15 @@
 
         public static SlotGoKey ForItem(ItemPrototype item)
         {
-            // Keys built from a prototype alone use variant 0 and ETextureColors._BEGIN.
+            // Keys built from a prototype alone ask for variant 0 and ETextureColors._BEGIN. If world
+            // prefab 0 is missing or invalid, the usual fallback to the first valid one applies.
             return FromEntityVariant(item.EntityPrototype, new EntityVariantDescriptor(0, ETextureColors._BEGIN));
         }
 
         public static implicit operator bool(SlotGoKey key)
         {
-            // Lets a key act as a condition that holds when its prefab is valid.
+            // Lets a key act as a condition that holds when its prefab is valid. A key built from an
+            // entity variant fails it only when the prototype is null or has no valid prefab at all.
             return key.Prefab.IsValid;
         }
     }
